Chests only count as stopped when every velocity axis stays strictly within ±0.01, and that limit is hard-coded. Chests on slopes or moving carts can jitter slightly above it and never get handed on. The rest tolerance should be adjustable, with today's value kept as the default.

TestChestAtRest hands a chest to HandleChestStopped only under three conditions. zRigidbodyRunning must be set. Each axis of the stored tempVelocity snapshot must lie strictly between -0.01f and 0.01f. Each axis of the live Rigidbody velocity must lie strictly inside the same range. These are twelve separate literal comparisons. Some scenes may need a looser or tighter sense of "at rest", for example a chest resting on a moving minecart or one that settles with physics jitter. Today the only way to change that is to rewrite all twelve literals. Nothing lets a caller set it.

I plan to add one public static float, chestRestSpeedTolerance, initialised to 0.01f, and make TestChestAtRest compare against it. The condition also gets more compact. Each pair of "< 0.01f" and "> -0.01f" checks on an axis becomes a single Mathf.Abs(v) < chestRestSpeedTolerance. Mathf is already available through UnityEngine. For finite values the two forms are identical, including at the boundary: an axis of exactly 0.01 fails both. A NaN fails both as well. I considered making the tolerance a parameter of CheckChestStopped, but that is a public entry point that takes one argument. A static setting leaves every existing call untouched. I also keep the GetComponent calls as they are, because this is not the place to change how the live velocity is read.

I need to cover the default and a loosened setting. With the default 0.01f, a zero snapshot and a live y of -0.02 fail as they do now, so nothing changes for existing scenes. If the tolerance is set to 0.05f, the same chest (|−0.02| < 0.05) passes and is handed to HandleChestStopped. A live y of exactly 0.05 still fails because the comparison stays strict. A negative or zero tolerance means no chest ever counts as stopped. I note that in the field's comment rather than clamping it. The comment above the condition cites ±0.01 and so has to be reworded.

A test should cover four cases. Default behaviour must match the current limits. A value just inside the new tolerance must pass. A value exactly at the tolerance must fail. A chest without zRigidbodyRunning must still never be handed on.

@@ -12,6 +12,10 @@
 public partial class zcMinecart
 : MonoBehaviour
 {
+	// Largest speed on any axis (exclusive) at which TestChestAtRest still treats a chest as still.
+	// Applied to both the stored snapshot and the live velocity; zero or negative means never at rest.
+	public static float chestRestSpeedTolerance = 0.01f;
+
 	static bool ShouldDropChest ( int zNum )
 	{
 		// Number 999 gets a looser gate: with the preference at 1 it is still allowed once
@@ -158,22 +162,17 @@
 
 	static void TestChestAtRest ( int chestIndex )
 	{
-		// A chest counts as stopped only if both the stored snapshot and the live velocity lie
-		// strictly between -0.01 and 0.01 on every axis; e.g. a live y of -0.02, or exactly 0.01,
-		// fails, so a chest that was moving at either sample time is not handed on.
+		// A chest counts as stopped only if, on every axis, both the stored snapshot and the live
+		// velocity are strictly below chestRestSpeedTolerance in magnitude (0.01 by default); e.g.
+		// with the default a live y of -0.02, or exactly 0.01, fails, so a chest that was moving at
+		// either sample time is not handed on.
 		if ( zRigidbodyRunning[chestIndex]
-			&& tempVelocity[chestIndex].x < 0.01f
-			&& tempVelocity[chestIndex].z < 0.01f
-			&& tempVelocity[chestIndex].y < 0.01f
-			&& tempVelocity[chestIndex].x > -0.01f
-			&& tempVelocity[chestIndex].z > -0.01f
-			&& tempVelocity[chestIndex].y > -0.01f
-			&& zChests[chestIndex].GetComponent < Rigidbody > ().velocity.x < 0.01f
-			&& zChests[chestIndex].GetComponent < Rigidbody > ().velocity.z < 0.01f
-			&& zChests[chestIndex].GetComponent < Rigidbody > ().velocity.y < 0.01f
-			&& zChests[chestIndex].GetComponent < Rigidbody > ().velocity.x > -0.01f
-			&& zChests[chestIndex].GetComponent < Rigidbody > ().velocity.z > -0.01f
-			&& zChests[chestIndex].GetComponent < Rigidbody > ().velocity.y > -0.01f )
+			&& Mathf.Abs ( tempVelocity[chestIndex].x ) < chestRestSpeedTolerance
+			&& Mathf.Abs ( tempVelocity[chestIndex].z ) < chestRestSpeedTolerance
+			&& Mathf.Abs ( tempVelocity[chestIndex].y ) < chestRestSpeedTolerance
+			&& Mathf.Abs ( zChests[chestIndex].GetComponent < Rigidbody > ().velocity.x ) < chestRestSpeedTolerance
+			&& Mathf.Abs ( zChests[chestIndex].GetComponent < Rigidbody > ().velocity.z ) < chestRestSpeedTolerance
+			&& Mathf.Abs ( zChests[chestIndex].GetComponent < Rigidbody > ().velocity.y ) < chestRestSpeedTolerance )
 		{
 			HandleChestStopped ( chestIndex );
 		}
